When reading Sound, ParticleEmitterModel or DecalModel fails, or when deep cloning one of them fails, nothing in the exception from CPlugParticleImpactModel tells which of the three references was at fault. The exception should carry that name in its Data, under a key callers can look up, with its type and message unchanged so that existing handlers keep working. Cloning into a node of the wrong type, or into null, should also be refused with an InvalidCastException naming both sides, before any field of the target is written, instead of after the base fields are copied.

The three getters are one-liners that call Resolve on their private field and let whatever it throws go straight through. That is fine for control flow, but the exception then says only what Resolve knows about itself. CPlugParticleImpactModel is the place that knows whether the reference was the sound, the emitter model or the decal model, and at present it adds nothing.

DeepCloneFields has the same gap in a sharper form. It clones soundRef, particleEmitterModelRef and decalModelRef one after another through the same context.Clone call, so a failure in any of them surfaces from the same method with no word on which one it was. A stack trace with line numbers can settle it, but a release build without symbols cannot, and a handler that wants to skip or report one reference has nothing to work with.

The second weakness is the order of work in that method. It calls base.DeepCloneFields first and casts the clone afterwards. If the clone is some other node type, the base has already had its turn on an object that is about to be rejected. A null clone is odder still: casting null succeeds, so unless the base call objects first, the failure appears as a NullReferenceException at the soundRef assignment, which says nothing about the argument.

The obvious alternative for the references is to wrap the failure in a new InvalidOperationException whose message names the property. I decide against it because it changes the exception type that leaves a public property. Resolving may well involve external files, so somebody could reasonably catch a file-related exception around Sound today, and wrapping would quietly stop that handler from matching. The interface getters for Sound and DecalModel also pass through these properties, so the change of type would spread to them too.

Exception.Data fits better. It is meant for extra facts attached on the way up, and rethrowing with a bare throw keeps the same object, type and message. The cost is that the default text of an exception does not print Data, so a plain log line looks as it does now until the logger includes it. I accept that in exchange for compatibility. The key has to be public, since code that wants the name must be able to look it up, and I make it a constant, FailedReferenceKey, so nobody has to retype the string.

Take a FileNotFoundException raised while DecalModel resolves its reference. Under the present getter the caller receives it exactly as thrown, with no added entry. Under the new one the caller receives the same FileNotFoundException with the same message, and its Data holds "DecalModel" under "CPlugParticleImpactModel.Reference". An unset reference still gives null, because the null-conditional call is unchanged and there is nothing to catch.

Now take a CPlugSound passed as the clone. At present the base call runs and then the cast throws InvalidCastException with the runtime's own wording. With the check moved to the front, the base call is never reached and the message reads "Cannot deep clone CPlugParticleImpactModel into CPlugSound." For null it ends in "into null." and the type is InvalidCastException. I keep that type for the mismatch because the cast throws it already. A class derived from this one still passes, since the pattern test accepts subclasses just as the cast does.

Inside the clone I prefer one try block with a local holding the current name over three separate blocks. The order stays sound, emitter, decal, and the local moves on just before each call, so the catch reads the name of the reference being cloned at that moment. A failure partway still leaves the earlier references assigned on the clone, as it does now; I leave that alone, because the base fields are already written by then and a failed clone is probably thrown away whole.

Nesting needs a decision. A particle emitter model could probably lead to another impact model further down, and then the same exception passes through this code twice. Overwriting would leave the outermost name, which is the one furthest from the fault, so the helper writes only when the key is absent and the innermost name wins. It also checks IsReadOnly, because a read-only Data dictionary would throw on assignment and replace the real failure with one about bookkeeping, which is worse than having no name at all.

Beyond the methods themselves, the comment at the top of the file should mention the recorded name, because whoever adds a fourth reference has to supply its name as well. The comment beside the cast stops being true once the check goes first, so it is replaced by one explaining the new order. I also import System explicitly, since Exception and InvalidCastException now appear by name; if the project already imports it globally, the directive is harmless.

Tests should pin down four things: a getter whose resolution fails rethrows the very same exception object with the right name in Data, for each of the three properties; an unset property returns null; a clone that fails on the second reference records "ParticleEmitterModel" rather than "Sound"; and a wrong-type clone throws InvalidCastException with its base fields untouched. A null clone belongs next to that last case. A small check that an already recorded name survives a second pass would guard the nesting rule, which is the easiest part to break later.

@@ -4,8 +4,10 @@
  * when read and store through NodeRef.SetEmbedded when written. Chunk 0x090B6000 fills the same
  * fields while reading, and NewChunk is where that chunk is created. EnumerateReferences and
  * DeepCloneFields both walk the three fields in the same order, so a new reference field has to be
- * added to each of them.
+ * added to each of them. A failure while resolving or cloning a reference records that reference's
+ * name in the exception's Data, so a new field needs its name passed there too.
  */
+using System;
 using GBX.NET.Attributes;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -26,6 +28,12 @@
 
     internal override uint GetId() => Id;
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the name of the reference that failed to
+    /// resolve or clone.
+    /// </summary>
+    public const string FailedReferenceKey = "CPlugParticleImpactModel.Reference";
+
     #region Sound
 
     private NodeRef<CPlugSound>? soundRef;
@@ -35,7 +43,18 @@
     {
         // An unset field gives null here, because Resolve is only called when the reference
         // exists.
-        get => soundRef?.Resolve();
+        get
+        {
+            try
+            {
+                return soundRef?.Resolve();
+            }
+            catch (Exception ex)
+            {
+                NoteFailedReference(ex, nameof(Sound));
+                throw;
+            }
+        }
         set => NodeRef.SetEmbedded(ref soundRef, value);
     }
 
@@ -48,7 +67,18 @@
     [AppliedWithChunk<Chunk090B6000>(0)]
     public CPlugParticleEmitterModel? ParticleEmitterModel
     {
-        get => particleEmitterModelRef?.Resolve();
+        get
+        {
+            try
+            {
+                return particleEmitterModelRef?.Resolve();
+            }
+            catch (Exception ex)
+            {
+                NoteFailedReference(ex, nameof(ParticleEmitterModel));
+                throw;
+            }
+        }
         set => NodeRef.SetEmbedded(ref particleEmitterModelRef, value);
     }
 
@@ -61,7 +91,18 @@
     [AppliedWithChunk<Chunk090B6000>(0)]
     public CPlugDecalModel? DecalModel
     {
-        get => decalModelRef?.Resolve();
+        get
+        {
+            try
+            {
+                return decalModelRef?.Resolve();
+            }
+            catch (Exception ex)
+            {
+                NoteFailedReference(ex, nameof(DecalModel));
+                throw;
+            }
+        }
         set => NodeRef.SetEmbedded(ref decalModelRef, value);
     }
 
@@ -100,13 +141,36 @@
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
+        // Checked before the base call, so that an unsuitable clone is refused untouched.
+        if (clone is not CPlugParticleImpactModel node)
+        {
+            throw new InvalidCastException($"Cannot deep clone {nameof(CPlugParticleImpactModel)} into {clone?.GetType().Name ?? "null"}.");
+        }
+
         base.DeepCloneFields(clone, context);
 
-        // The cast requires the clone to be this same type and throws InvalidCastException
-        // otherwise; base fields are cloned before the three references.
-        var node = (CPlugParticleImpactModel)clone;
-        node.soundRef = context.Clone(soundRef);
-        node.particleEmitterModelRef = context.Clone(particleEmitterModelRef);
-        node.decalModelRef = context.Clone(decalModelRef);
+        var reference = nameof(Sound);
+        try
+        {
+            node.soundRef = context.Clone(soundRef);
+            reference = nameof(ParticleEmitterModel);
+            node.particleEmitterModelRef = context.Clone(particleEmitterModelRef);
+            reference = nameof(DecalModel);
+            node.decalModelRef = context.Clone(decalModelRef);
+        }
+        catch (Exception ex)
+        {
+            NoteFailedReference(ex, reference);
+            throw;
+        }
+    }
+
+    private static void NoteFailedReference(Exception ex, string name)
+    {
+        // A name that is already there comes from a nested model, closer to the fault, so it stays.
+        if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedReferenceKey))
+        {
+            ex.Data[FailedReferenceKey] = name;
+        }
     }
 }
